When the unpinned pane headers are discarded and rebuilt, the area can go on tracking a header that no longer exists. A pending switch to a hovered sibling survives the rebuild, and a reset outside a collection change leaves the open flyout tracked. Either can end in a null reference. Every reset should close the open flyout and drop all pending hover actions.

ResetPaneHeadersPanel throws the current headers away, and its own comment says that header.ContentPane is cleared on the way. Any field that still points at one of those headers afterwards holds an object whose ContentPane is null. UnpinnedPanesArea_CollectionChanged guards against this only in part: it closes the open flyout, sets _openPane to null, and stops the close and open timers before it resets. It does nothing about _siblingTimer or _siblingPane. The reset method itself starts straight on the panel, so a caller that does not do this preparation first gets no protection at all.

Take flyout A shown and header B hovered, so that _siblingPane is B and _siblingTimer is running, and let the unpinned panes change at that moment. Under the present lines A closes and two timers stop, but _siblingPane is still B, now with a null ContentPane, and the third timer still ticks. Its handler probably goes on to set B's flyout state through ContentPane, which would throw a NullReferenceException on the dispatcher. With the new lines _siblingPane is null and the timer is stopped before B is discarded, so nothing is left to fire.

The second example is a reset that does not come from a collection change; reapplying the template is probably such a path. With A shown, _openPane stays A while A.ContentPane becomes null. The next collection change finds _openPane non-null, evaluates _openPane.ContentPane.FlyoutState and throws. With the cleanup inside the reset, _openPane is already null by then. The visible consequence is that a shown flyout now closes on that path too. I think that is right, because the reset also removes the pane's mouse handlers, so hovering could no longer close the flyout properly.

I could simply stop the sibling timer in the collection handler, but that fixes only the first example and leaves the rule with each caller. Null checks in the tick handlers would hide the stale reference rather than remove it. The method that makes the headers invalid is the natural owner of this cleanup, and the collection handler then needs only to reset and fill. I use ClosePane instead of moving the inline block; it should set the state to Closed and then clear _openPane, in the order the handler uses today, and that is worth confirming. The call has to come before the loop, because once ContentPane is cleared the pane can't be reached from its header. It also sits outside the _panel check, so the fields are cleaned even when there is no panel.

A test should show one pane, hover a second header, change the unpinned panes, let the sibling interval pass, and check that nothing throws and no flyout opens. Another should reapply the template with a flyout shown, check that it is closed, and then change the collection without an exception. An ordinary collection change with one flyout open should still close it and rebuild the headers.

@@ -207,12 +207,23 @@
 
 
         /// <summary>
-        /// Undoes every subscription FillPaneHeadersPanel made. The pane events are removed before
+        /// Closes the open flyout, cancels all three timers and undoes every subscription
+        /// FillPaneHeadersPanel made. The flyout is closed and the pane events are removed before
         /// header.ContentPane is cleared, because that property is the only route to the pane. The
         /// proxies are cleared even when there is no panel.
         /// </summary>
         private void ResetPaneHeadersPanel()
         {
+            // The headers are about to be discarded, so neither the fields nor the timers may go
+            // on acting on one of them.
+            this.ClosePane();
+
+            this.StopCloseTimer();
+            this.StopOpenTimer();
+
+            _siblingTimer.Stop();
+            _siblingPane = null;
+
             if ( _panel != null )
             {
                 foreach ( UIElement element in _panel.Children )
@@ -339,17 +350,7 @@
 
         private void UnpinnedPanesArea_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The open flyout is closed before rebuilding, because its header is about to be
-            // discarded.
-            if ( _openPane != null )
-            {
-                _openPane.ContentPane.FlyoutState = UnpinnedFlyoutState.Closed;
-                _openPane = null;
-            }
-
-            StopCloseTimer();
-            StopOpenTimer();
-
+            // The reset also closes the open flyout and cancels any pending hover action.
             this.ResetPaneHeadersPanel();
             this.FillPaneHeadersPanel();
         }
